Box selection picks links that the box never touches. A link is taken whenever the rectangle spanned by its two end points overlaps the selection box, so a long diagonal link that runs past a corner of the box is selected as well. The code comment dismisses this because boxes are "usually very small", but a drag box is often large. A drag that moves along only one axis is treated as a plain click, so it clears the selection even when adding to it. Box selection should take exactly the nodes and links that the box covers or crosses.

SelectObjectsUnderBox tests two kinds of object against a Rect built from X, Y, Width and Height. Nodes are cheap: a node is picked when its X,Y point lies inside the rectangle, and Rect.Contains settles that exactly. Links get a much rougher test. The code builds linkRect = new Rect(src, dst), the axis-aligned rectangle spanned by the link's two end points, and adds the link whenever selectionRect.IntersectsWith(linkRect). The comment above that test admits the shortcut and excuses it on the grounds that selection boxes are usually very small.

That excuse does not hold for a drag box. Users draw boxes around whole clusters of nodes, and a diagonal link's bounding rectangle can be most of the canvas. Take a box at (0,0) that is 10 by 10, and a link from (0,30) to (30,0). The link lies on the line x + y = 30. The nearest corner of the box, (10,10), sums to 20, so the link passes well clear of the box. Its bounding rectangle, however, runs from (0,0) to (30,30) and overlaps the box completely, so today the link is selected. With a real segment test it is not.

The fix is to test the segment itself against the rectangle. I want to keep the bounding-rectangle overlap as a first filter, because it is cheap and exact as a rejection: if the bounding rectangles do not meet, the segment cannot meet the box. Only links that pass the filter go on to the exact test. The loop keeps its structure and the existing remark that link checks are the more expensive half still holds. Links that fail the filter move on with continue, and the rest are picked only if the segment test agrees.

For the exact test I use Liang–Barsky clipping rather than, say, checking both end points for containment and then intersecting the segment with each of the four edges. The edge-by-edge approach needs a separate segment-segment intersection routine, has awkward collinear cases, and still needs the containment checks. Liang–Barsky writes the segment as start + t·(end − start) for t in [0, 1]. It then narrows that interval against the four half-planes that bound the rectangle. Each half-plane gives a pair (p, q): (−dx, start.X − Left), (dx, Right − start.X), (−dy, start.Y − Top) and (dy, Bottom − start.Y). When p is negative the segment is entering that half-plane, and q/p raises the lower bound tMin. When p is positive it is leaving, and q/p lowers the upper bound tMax. When p is zero the segment runs parallel to that boundary, and it survives only if q is non-negative. If the bounds ever cross, the segment misses. Otherwise some part of it lies in the closed rectangle.

Running the earlier example through it shows the rejection. dx is 30 and dy is −30 from start (0,30). The left edge gives p = −30, q = 0, so t = 0 and tMin stays 0. The right edge gives p = 30, q = 10, so tMax drops to 1/3. The top edge gives p = 30, q = 30, so t = 1 and tMax stays 1/3. The bottom edge gives p = −30, q = −20, so t = 2/3. That is an entering bound above tMax, so the helper returns false and the link is not picked.

A link that really crosses the box behaves as before. A link from (−5,5) to (15,5) through the same box gives tMin = 1/4 from the left edge and tMax = 3/4 from the right edge. The two horizontal edges have p = 0 and non-negative q. The interval survives, so the link is picked under both the old and the new code.

Borders count as inside, to match the node test. Rect.Contains is inclusive for nodes, so a link that only touches the edge of the box should be picked too. In the clipping helper an entering bound equal to tMax is accepted rather than rejected, and the final check is tMin <= tMax, not strict. A segment that grazes a corner therefore survives with a single-point interval.

Degenerate links need a thought. If Source and Target sit at the same point, dx and dy are both zero. Every p is then zero and the helper reduces to checking q >= 0 on all four sides, which is exactly "the point is inside the closed rectangle". Horizontal and vertical links have one zero and one non-zero direction component, and the parallel branch handles that without dividing by zero. I compare p against zero exactly because any non-zero p, however small, gives a finite quotient.

The early return is the second half of the problem. SelectObjectsUnderBox currently bails out with ClearSelection when Width == 0 || Height == 0. Its own comment says that branch is for a click released immediately, where both dimensions are zero. The "or" also catches a drag that moved only horizontally or only vertically. That drag is real: the user swept a line across the graph. With a segment test, a zero-height box swept across a vertical link is an exact way to pick that link. Rect(X, Y, Width, Height) accepts a zero dimension, and both Contains and the clipping helper treat it as a closed segment. Today such a drag throws the gesture away and clears the selection, even when replaceSelection is false and the user meant to add to it. Changing the condition to Width == 0 && Height == 0 limits the click path to what the comment describes. The click behaviour itself, clearing regardless of replaceSelection, stays as it is, since that is a deliberate choice the comment states.

Callers will notice two things. Box selection no longer takes links that only have an overlapping bounding rectangle. A straight horizontal or vertical drag now selects the nodes on it and the links it crosses instead of clearing the selection. Nothing else in the method's contract moves. The node test, the hidden-object filters, the replace-then-append order and the final Select(false) calls are untouched. The public surface of the class is unchanged. ViewModelFactory still constructs it with a graph view model, and the composition root still unbinds the same type. The new helpers are private and static, and the Point and Rect types they use already come from System.Windows, so no new import is needed.

I also update the method's summary so it says what "under the box" now means: node positions inside the box, links whose segment crosses it. I rewrite the comments around the link test, because the old note about boxes being small becomes false. The comment on the early return needs the same correction, so it no longer suggests that one zero dimension means a click.

Tests should pin down several cases. The diagonal link beside a box corner, (0,30) to (30,0) against a 10 by 10 box at the origin, must not be selected. A link passing straight through must still be selected. A link that ends exactly on the border must count. A zero-length link inside the box must be picked and one outside must not. A box with StartCorner (0,5) and EndCorner (20,5) must select a vertical link from (10,0) to (10,10) and leave an existing selection intact when replaceSelection is false. Finally, StartCorner equal to EndCorner must still clear the selection.

@@ -99,11 +99,14 @@
 
         /// <summary>
         /// Performs a selection of all objects under the selection box. This operation may replace or append to the existing graph selection.
+        /// A node is under the box when its position lies inside the box (borders included); a link is under the box when the segment
+        /// between its end points crosses or touches the box. A box with neither width nor height is treated as a click and clears the selection.
         /// </summary>
         public void SelectObjectsUnderBox(bool replaceSelection)
         {
             // If the user clicked with this tool and released immediately (width and height are zero) then we should clear the selection and do nothing else.
-            if (Width == 0 || Height == 0)
+            // A box with only one zero dimension is a straight sweep, not a click: it can still sit on nodes and cross links, so it is tested like any other box.
+            if (Width == 0 && Height == 0)
             {
                 GraphViewModel.ClearSelection();
                 return;
@@ -135,12 +138,18 @@
             {
                 var src = new Point(linkViewModel.Source.X, linkViewModel.Source.Y);
                 var dst = new Point(linkViewModel.Target.X, linkViewModel.Target.Y);
-                // The bounding rectangle of the link's end points; a link is picked when that
-                // rectangle overlaps the box.
+                // The bounding rectangle of the link's end points is a cheap first filter: a link
+                // whose rectangle misses the box cannot cross it.
                 var linkRect = new Rect(src, dst);
-
-                // Note: BBox collision isn't great, but selection boxes are usually VERY small so we can ignore this minor issue.
-                if (selectionRect.IntersectsWith(linkRect))
+                if (!selectionRect.IntersectsWith(linkRect))
+                {
+                    continue;
+                }
+
+                // Overlapping rectangles only mean the link might cross the box; a diagonal link can
+                // pass beside a corner of the box while its bounding rectangle still covers it. Test
+                // the segment itself before picking the link.
+                if (SegmentIntersectsRect(src, dst, selectionRect))
                 {
                     selectedObjects.Add(linkViewModel);
                 }
@@ -149,6 +158,76 @@
             // Each object is selected with false, after the box has been fully tested, so
             // replacing is handled once by the earlier ClearSelection.
             selectedObjects.ForEach(x => x.Select(false));
+        }
+
+        /// <summary>
+        /// Determines whether the line segment from <paramref name="start"/> to <paramref name="end"/> crosses or touches the given rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Uses Liang-Barsky clipping: the segment is parameterised as start + t * (end - start) for t in [0, 1] and the range of t
+        /// is narrowed against each of the four rectangle edges in turn. If any part of the range survives all four edges, part of
+        /// the segment lies inside the rectangle. Borders count as inside, matching the point test used for nodes.
+        /// </remarks>
+        private static bool SegmentIntersectsRect(Point start, Point end, Rect rect)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double tMin = 0.0;
+            double tMax = 1.0;
+
+            if (!ClipSegment(-dx, start.X - rect.Left, ref tMin, ref tMax) ||
+                !ClipSegment(dx, rect.Right - start.X, ref tMin, ref tMax) ||
+                !ClipSegment(-dy, start.Y - rect.Top, ref tMin, ref tMax) ||
+                !ClipSegment(dy, rect.Bottom - start.Y, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
+            return tMin <= tMax;
+        }
+
+        /// <summary>
+        /// Narrows the parameter range [tMin, tMax] of a segment against one rectangle edge. Returns false when no part of the
+        /// segment can lie on the inner side of that edge.
+        /// </summary>
+        private static bool ClipSegment(double p, double q, ref double tMin, ref double tMax)
+        {
+            if (p == 0)
+            {
+                // The segment runs parallel to this edge, so it is either wholly inside or wholly outside of it.
+                return q >= 0;
+            }
+
+            double t = q / p;
+
+            if (p < 0)
+            {
+                // The segment enters the inner side of this edge at t.
+                if (t > tMax)
+                {
+                    return false;
+                }
+
+                if (t > tMin)
+                {
+                    tMin = t;
+                }
+            }
+            else
+            {
+                // The segment leaves the inner side of this edge at t.
+                if (t < tMin)
+                {
+                    return false;
+                }
+
+                if (t < tMax)
+                {
+                    tMax = t;
+                }
+            }
+
+            return true;
         }
 
         #region Private Data Members
